Applying a full automation-safe block to a channel is not all-or-nothing today. If the block is shorter than the group layout expects, the method runs until it reads past the end. On inputs, the same happens if a per-output bus switch cannot be read from the device. Either way the exception is logged, but the groups handled before that point keep their new flags and the rest keep their old ones. The channel is left in a mixed state that matches neither the stored block nor its previous safes. A bad block or missing device state should be rejected whole, with a log entry, before any flag changes.

AssignFullSafeData walks the fixed group lists and takes one byte per group from SafeData.Data. On inputs it starts at byte 3 and reads one of three gain sections, chosen by bytes 0 and 1, and then InputList. On outputs it walks OutputList from byte 0. The only up-front check is that the block holds at least two bytes. Everything else relies on the catch at the bottom. The comment above that check says so directly: a later exception is logged, and flags already set stay set.

That is the weakness. Take an input block that is a few bytes too short. The gain section is written in full, then the earlier lists of InputList, and only then does the indexer run past the end. The IndexOutOfRange exception is logged as a bare "Exception …" entry. The channel ends up with the new safes on its first groups and the old safes on the remaining ones. SetAssignSafe then repeats this on the paired channel of a ChannelMode 5 input, so both halves of a pair get the same partial state. Nothing tells the caller that the block did not apply.

The input path has a second way to fail midway. For each output channel, the FakeBusses section reads a device state variable, 205 plus the channel number, with TryGetValue. It casts the result to StateVarsSwitch and switches on its Data. If that lookup finds nothing, svB is null and reading Data throws. By then every gain flag and every list before FakeBusses has been written, and possibly some bus flags for lower channel numbers too.

I want both failures detected before the first write. The byte layout is fixed by the group lists, so the number of bytes the method will read can be worked out from the block's selector bytes and the list sizes alone. The bus switches can also be read into an array first. Once both checks pass, the remaining writes only index within the known length and use values already in hand.

The length needs care on the input side, because the gain-section bookkeeping is uneven. With byte 0 equal to 1, the A loop reads InputGainA bytes starting at byte 3. Index is then reset to 3 and the B loop only clears flags, so InputList reading begins at 3 plus the InputGainB group count. With byte 1 equal to 1 and byte 0 not, the A loop only clears and the B loop reads. InputList again begins at 3 plus the InputGainB count. With neither byte set, InputGainAB is read and InputList begins at 3 plus its count. Because byte 0 is tested first, a block with both selector bytes set takes the A branch, and my check has to test byte 0 first in the same way. In the A case, the required length is the larger of 3 plus the InputGainA count and the start of InputList plus the InputList bytes. In the other two cases it is the InputList start plus those bytes. Inside InputList, FakeBusses always advances index by three and every other list by its group count. On outputs, FakeMatrix advances by one and every other list by its group count. I put this count in a private helper next to the method, so the arithmetic sits in one place beside the code it describes.

For the bus switches I add a second helper. It first checks whether InputList contains FakeBusses at all, because without it the old code never touched the device. If FakeBusses is present, it reads each of the MaxOutputChannels switches and maps 0, 1 and 2 to offsets 0, 1 and 2, and any other value to -1. A missing state variable, or one that is not a StateVarsSwitch, makes it return null. I use `as` rather than the hard cast so that a wrong type becomes a clean rejection instead of an InvalidCastException. Mapping each value through a switch also avoids assuming the numeric type of the switch's Data.

With the selections in hand, the bus loop gets simpler. The three cases differ only in which byte they read, vi_s, do_s or iv_s, and those are index plus 0, 1 and 2. The even/odd choice between Busses[0] and Busses[1] becomes Busses[i % 2]. So each channel reads the byte at index plus its offset and writes it to slot i / 2 of the chosen Busses array. A channel whose switch held some other value is skipped, just as the old switch fell through without a matching case. This is not a separate cleanup. The loop has to consume the pre-read array instead of looking the switches up again, and the old three-way duplication would have had to be rewritten anyway.

I considered making every write deferred: build a list of pending assignments, then run them at the end. That would also catch failures I cannot foresee, such as an exception inside getSV. But it changes nearly every line of the method, including the MicInputSection and ProcessNameSafe calls. And the two failure sources that the code itself makes likely are exactly the block length and the device lookup. A wrong channel type would fail on the first cast, before any flag is set, so the up-front checks cover the realistic mixed-state cases at a fraction of the churn.

The caller-visible changes are narrow. A block of correct or greater length behaves exactly as before: extra trailing bytes are still ignored, and the same bytes go to the same flags. A block under two bytes still returns silently. A block of two bytes or more that is shorter than the layout is now logged with its actual and expected length and changes nothing. An input block applied while a bus switch is unavailable is logged as such and changes nothing. Before, each of these produced a partial update plus a generic exception entry.

One subtle difference is worth stating. The old bus code only read the byte selected by some channel's switch. If FakeBusses were the last list and no switch pointed at the third bus byte, a block lacking that byte would have gone through. Now all three bus bytes count toward the required length. The layout defines them, so a block missing one is malformed, and rejecting it is the point of the change.

A worked example, with sizes chosen for illustration. Say InputGainAB holds 4 groups and InputList amounts to 10 bytes including the three for FakeBusses, so a neither-A-nor-B input block needs 3 + 4 + 10 = 17 bytes. Given a 12-byte block, the present code sets the gain safes from bytes 3 to 6 and continues into InputList until index reaches 12. It then throws and logs, leaving five list bytes' worth of groups updated and the rest stale. Under the new lines, the length check sees 12 against 17, logs the rejection, and returns with every flag untouched. For an output, suppose OutputList adds up to 20 bytes: a 5-byte block used to set the first five groups and then fail, and now it is refused outright.

A second example concerns the device. Suppose a correct 17-byte input block is applied while the state variable for output channel 3's switch is absent. Today the gain and earlier list flags are set, along with the bus flags for channels 0 to 2, before the null reference throws. Now the pre-read returns null, the rejection is logged, and nothing is written.

SetAssignSafe needs no logic change. The paired channel receives the same block with the same Input value, so it passes or fails the same checks. I only update the comments that promised partial application: the one at the top of AssignFullSafeData, and the file header, which should mention that blocks which do not cover the layout are rejected whole.

Tests should pin down several things. An exact-length block sets the same flags as today in each of the three gain branches, including the A branch, where the InputGainA count may exceed the InputGainB count. A block one byte short in each branch and on outputs leaves every flag as it was. A missing bus switch leaves an input untouched. A switch value outside 0 to 2 still skips that channel's busses while the other channels are set.

@@ -5,7 +5,8 @@
  * order and uses one byte per group, so the byte layout must follow the order of InputGainA/B/AB,
  * InputList and OutputList. Mic amp and output name entries go through their own section methods
  * instead of the flag, and input bus safes also depend on device state variables read per output
- * channel.
+ * channel. A block too short for the layout, or an input block whose bus switches cannot be read,
+ * is logged and rejected whole, before any flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,23 @@
 
 		private void AssignFullSafeData(BaseObject Channel, bool Input, StateVarsBlock SafeData) {
 			try {
-				// Blocks shorter than two bytes are ignored. A later exception, such as reading
-				// past the end of Data or a failed cast, is logged by the catch, and flags already
-				// set stay set.
+				// Blocks shorter than two bytes are ignored. A block that does not reach the end of
+				// the layout, or an input block whose bus switches cannot be read, is logged and
+				// rejected before any flag is touched. Other exceptions are still logged by the catch.
 				if (SafeData.Data.Length < 2) { return; }
-				StateVars svB;
+				int needed = SafeDataLength(Input, SafeData);
+				if (SafeData.Data.Length < needed) {
+					Logger.Write(string.Format("Safe block of {0} bytes rejected, {1} expected", SafeData.Data.Length, needed), ClassSettings.Default.ProcessName);
+					return;
+				}
+				int[] busSel = null;
+				if (Input) {
+					busSel = ReadBusSelections();
+					if (busSel == null) {
+						Logger.Write("Safe block rejected, bus switch state unavailable", ClassSettings.Default.ProcessName);
+						return;
+					}
+				}
 				int index = 0;
 				if (Input) {
 					// On inputs, bytes 0 and 1 choose gain A or B, and per-group values start at
@@ -132,35 +145,17 @@
 					foreach (List<List<SpoofMessage>> l in InputList) {
 						if (l == FakeBusses) {
 							// Three bytes follow for the busses, and each output channel's device
-							// switch value 0, 1 or 2 picks which one applies.
-							int vi_s = index;
-							int do_s = index + 1;
-							int iv_s = index + 2;
+							// switch value 0, 1 or 2, read before any flag was set, picks which one
+							// applies. Other switch values leave that channel's busses untouched.
 							int fn;
 							for (int i = 0; i < MaxOutputChannels; i++) {
-								int t = 205 + i;
-								((AudioDevice)MySurfaceManager).SvMap.TryGetValue((StateVariableIDs.AudioDeviceIDs)t, out svB);
+								if (busSel[i] < 0) { continue; }
+								bool safe = Convert.ToBoolean(SafeData.Data[index + busSel[i]]);
 								// Even i uses Busses[0] and odd i uses Busses[1], with i/2 as the
 								// array slot. Example: i = 5 with switch value 1 sets slot 2 of
-								// Busses[1] from byte do_s.
+								// Busses[1] from the second bus byte.
 								fn = i / 2;
-								// ReSharper disable once SwitchStatementMissingSomeCases
-								switch (((StateVarsSwitch)svB).Data) {
-									case 0:
-										if (i % 2 == 0) { foreach (SpoofMessage[] p in Busses[0]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[vi_s]); } }
-										else { foreach (SpoofMessage[] p in Busses[1]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[vi_s]); } }
-										break;
-
-									case 1:
-										if (i % 2 == 0) { foreach (SpoofMessage[] p in Busses[0]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[do_s]); } }
-										else { foreach (SpoofMessage[] p in Busses[1]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[do_s]); } }
-										break;
-
-									case 2:
-										if (i % 2 == 0) { foreach (SpoofMessage[] p in Busses[0]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[iv_s]); } }
-										else { foreach (SpoofMessage[] p in Busses[1]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = Convert.ToBoolean(SafeData.Data[iv_s]); } }
-										break;
-								}
+								foreach (SpoofMessage[] p in Busses[i % 2]) { ((InputChannel)Channel).getSV(p[fn].SvParamID).AutomationSafeFlag = safe; }
 							}
 							index += 3;
 						}
@@ -209,5 +204,57 @@
 			}
 			catch (Exception e) { Logger.Write(string.Format("Exception {0}", e), ClassSettings.Default.ProcessName); }
 		}
+
+		/// <summary>
+		/// Number of bytes AssignFullSafeData reads for this block: on inputs the gain section chosen
+		/// by bytes 0 and 1 plus InputList, on outputs OutputList. FakeBusses counts three bytes and
+		/// FakeMatrix one; every other list counts one byte per group.
+		/// </summary>
+		private int SafeDataLength(bool Input, StateVarsBlock SafeData) {
+			int length = 0;
+			if (Input) {
+				int gainEnd;
+				if ((SafeData.Data[0] == 1) || (SafeData.Data[1] == 1)) {
+					// Gain A or B: InputList starts after the InputGainB groups, but with A
+					// selected the InputGainA bytes from byte 3 are read as well.
+					gainEnd = 3 + InputGainB.Count;
+					if (SafeData.Data[0] == 1) { length = 3 + InputGainA.Count; }
+				}
+				else { gainEnd = 3 + InputGainAB.Count; }
+				int listBytes = 0;
+				foreach (List<List<SpoofMessage>> l in InputList) { listBytes += (l == FakeBusses) ? 3 : l.Count; }
+				length = Math.Max(length, gainEnd + listBytes);
+			}
+			else {
+				foreach (List<List<SpoofMessage>> l in OutputList) { length += (l == FakeMatrix) ? 1 : l.Count; }
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads each output channel's device switch as 0, 1 or 2, or -1 for any other value.
+		/// Returns an empty array when InputList has no FakeBusses, and null when a switch state
+		/// variable is missing, so the caller can reject the block before writing flags.
+		/// </summary>
+		private int[] ReadBusSelections() {
+			bool hasBusses = false;
+			foreach (List<List<SpoofMessage>> l in InputList) { if (l == FakeBusses) { hasBusses = true; } }
+			if (!hasBusses) { return new int[0]; }
+			int[] sel = new int[MaxOutputChannels];
+			for (int i = 0; i < MaxOutputChannels; i++) {
+				StateVars svB;
+				((AudioDevice)MySurfaceManager).SvMap.TryGetValue((StateVariableIDs.AudioDeviceIDs)(205 + i), out svB);
+				StateVarsSwitch sw = svB as StateVarsSwitch;
+				if (sw == null) { return null; }
+				// ReSharper disable once SwitchStatementMissingSomeCases
+				switch (sw.Data) {
+					case 0: sel[i] = 0; break;
+					case 1: sel[i] = 1; break;
+					case 2: sel[i] = 2; break;
+					default: sel[i] = -1; break;
+				}
+			}
+			return sel;
+		}
 	}
 }
